Process unpacks the request dictionary with a foreach loop that tests every entry against four key names in turn. Reading four known entries takes about twenty lines and hides what the coroutine needs. The unpacking should read as a direct lookup per key and behave exactly as it does today.

At the top of Process, four locals are declared as null. A foreach then walks every entry of dictionaryObjects and compares entry.Key with "endpoint", "params", "success" and "error" in four separate if blocks, casting entry.Value when one matches. Report always builds that dictionary with exactly those four keys. The loop is a hand-written lookup: each entry is compared against every name, and the casts are spread over four near-identical blocks. The noise buries the four values Process takes from its input.

I want each local declared once and filled by a lookup of its own key. Indexing the dictionary directly, as in dictionaryObjects["endpoint"], would be shortest, but it throws KeyNotFoundException when a key is absent. Today a missing key just leaves the local null, and a missing callback is then skipped by the null checks further down. So a small generic helper does TryGetValue and casts the result with (T), constrained to reference types. An `as` cast would also be tempting, but it would turn a wrongly typed entry into null. The present code throws InvalidCastException there, and that should stay.

The edge cases come out the same. Report("999999", "Spam") produces the same dictionary as before, and both versions set endpoint to Endpoints.Instance.userReportQuestion and param to the three form fields. If a dictionary lacks "error", error stays null under both. If "params" holds a string, the cast throws InvalidCastException under both. A stored null value casts to null either way. Because Process is an iterator, all of this still happens on the first MoveNext, not when Process is called. That matters for OnDisable's Process(null): it is never iterated, so it stays harmless. Key matching stays ordinal, since the dictionary's default comparer and string.Equals agree.

Nothing outside Process changes. The helper is private and static, and the public signatures of Report and Process stay the same. A test should confirm that a dictionary missing the callbacks still runs without invoking them, and that a wrongly typed entry still throws.

@@ -44,29 +44,10 @@
 
 	public IEnumerator Process( Dictionary<string, object> dictionaryObjects) {
 
-		Dictionary<string, string> param = null;
-		Action<IApiSuccess> success = null;
-		Action<IApiError> error = null;
-		string endpoint = null;
-
-		foreach (KeyValuePair<string, object> entry in dictionaryObjects){
-
-			if (entry.Key.Equals ("endpoint")) {
-				endpoint = (string)entry.Value;
-			}
-
-			if (entry.Key.Equals ("params")) {
-				param = (Dictionary<string, string>)entry.Value;
-			}
-
-			if (entry.Key.Equals ("success")) {
-				success = (Action<IApiSuccess>)entry.Value;
-			}
-
-			if (entry.Key.Equals ("error")) {
-				error = (Action<IApiError>)entry.Value;
-			}
-		}
+		Dictionary<string, string> param = Field<Dictionary<string, string>> (dictionaryObjects, "params");
+		Action<IApiSuccess> success = Field<Action<IApiSuccess>> (dictionaryObjects, "success");
+		Action<IApiError> error = Field<Action<IApiError>> (dictionaryObjects, "error");
+		string endpoint = Field<string> (dictionaryObjects, "endpoint");
 
 		// Api builds the form from the string parameters and turns the endpoint name into a full
 		// URL.
@@ -161,6 +142,14 @@
         Destroy(this);
 	}
 
+	// Reads one entry of the request dictionary. A missing key gives null, and an entry of the
+	// wrong type still throws, as a direct cast would.
+	private static T Field<T>( Dictionary<string, object> dictionaryObjects, string key ) where T : class {
+
+		object value;
+		return dictionaryObjects.TryGetValue (key, out value) ? (T)value : null;
+	}
+
     /// <summary>
     /// Disabling the component before the reply arrives destroys it. Destroying a MonoBehaviour
     /// ends the coroutines it started, so no callback fires.
